When the operator presses a button, the worker waiting on the prompt can act on the wrong answer. The shared answer text is published after the "answered" flag is raised, and neither is synchronised. The waiting thread can see the flag while the text is still stale or unset. A NO after an earlier YES can then be read as YES. On the very first prompt the text can still be null and the read throws. The prompting methods must always act on the text the operator actually pressed, and the answer should arrive without a polling delay.

Every prompting method works the same way today. getUserResponse, exitApplication and getFtpData clear responseReceived, raise TriggerCallbackHandler and spin in a loop of Thread.Sleep(100) until the flag turns true. Then getUserResponse and getFtpData read receivedResponse. HMIResponse is called from the form's button handlers on the UI thread. It sets responseReceived = true first and only then assigns receivedResponse. Neither field is volatile and no lock is involved.

The order of those two writes is the real defect. The worker wakes every 100 ms and can run between the two assignments in HMIResponse. It then sees the flag set while receivedResponse still holds whatever the previous prompt left there. Take a second getUserResponse after the operator answered YES to an earlier one. This time they press NO. The worker can observe responseReceived == true with receivedResponse still "YES", so it returns true, the opposite of the answer. On the first prompt of a run receivedResponse is still null. The same interleaving throws a NullReferenceException from receivedResponse.Equals. Even with the order swapped, plain field writes from one thread carry no guarantee of being seen in order by another. The fix therefore needs a real synchronisation point, not just reordering.

I want one place that owns the handshake, not the same loop repeated four times. I plan a private lock object next to the two fields. HMIResponse will take that lock, store the text, then set the flag, and call Monitor.PulseAll. A private waitForResponse will take the same lock, loop on Monitor.Wait while the flag is false, and return receivedResponse before it leaves the lock. Because the text is read inside the lock that published it, the caller always gets the text from the HMIResponse call that set the flag. The prompting methods then use the returned string, not the field. The clearing step gets a small clearResponse helper that resets the flag under the same lock. That keeps the promise in the existing comment: clearing before the event is raised means a reply given while the handler runs is not wiped out, and now the reset is ordered against that reply.

I considered marking both fields volatile and simply swapping the assignments in HMIResponse. That would fix the observed ordering. The prompts would still sleep in 100 ms steps, though, and the clear-then-raise sequence would still lean on the memory model in ways that are easy to break. Since I already need ordering, Monitor.Wait and Pulse give it and also wake the worker at the moment the button is pressed. There is no lost-wakeup risk: the flag is only changed under the lock, and Wait re-checks it in a loop. Using Thread is already imported, so Monitor needs no new using.

Behaviour outside the race stays the same. With no subscriber, the prompts still block with no timeout until someone calls HMIResponse. The old comment in getUserResponse describes a 100 ms poll, and I will rewrite it to say the method waits with no timeout. exitApplication still shows its two EXIT prompts in turn, waits for each and returns true. getFtpData still only sends TEXT_FETCH_FTP_DATA and writes it to Program.logFile on YES. A null passed to HMIResponse would still throw in the comparisons, as it does today.

Deadlock needs a check. The event is raised outside the lock, so a handler that answers synchronously on the raising thread just takes the lock briefly and sets the flag, and the following wait returns at once. When the worker is parked in Monitor.Wait it has released the lock. The UI thread's HMIResponse therefore never blocks behind it. This matters because the form probably marshals the event to the UI thread, and a held lock there would freeze the screen.

Callers see no signature change. HMIResponse keeps its name and parameter for the three button handlers. getUserResponse, exitApplication and getFtpData keep their return types. The UI test that pumps until the end-of-upgrade text appears should pass unchanged.

A test should pin down the race itself. It would run getUserResponse on a worker thread, answer "YES", then start a second prompt and answer "NO", and assert false. Repeated many times, this catches any return of the stale read. A second test would call getUserResponse with no earlier answer and reply "OK" from another thread, expecting true and no exception. A third would drive exitApplication with two "EXIT" answers and check that it returns only after the second.

@@ -26,6 +26,8 @@
         /// </summary>
         private String receivedResponse;
         private Boolean responseReceived;
+        // Guards receivedResponse and responseReceived; HMIResponse pulses it to release a waiting prompt.
+        private readonly object responseLock = new object();
 
         // Event to trigger user response
         public event UserActionEventHandler TriggerCallbackHandler;
@@ -96,19 +98,18 @@
             }
             // Cleared before the event is raised, so a reply given while the handler runs is not
             // wiped out.
-            responseReceived = false;
+            clearResponse();
             if (TriggerCallbackHandler != null)
             {
                 UserActionEventArgs myArgs = new UserActionEventArgs(UserActionEventArgs.ACTIONTYPE_RESPONSE,
                                                     typeOfResponse, statusString, myButtonList);
                 TriggerCallbackHandler(this, myArgs);
             }
-            // Polls every 100 ms with no timeout; if nothing is subscribed, the loop still waits
-            // until some caller invokes HMIResponse.
-            while (!responseReceived)
-                Thread.Sleep(100); // Wait for user response
+            // Waits with no timeout; if nothing is subscribed, it still waits until some caller
+            // invokes HMIResponse.
+            String response = waitForResponse();
             // Returns true for YES or OK, and false for NO or any other text.
-            if (receivedResponse.Equals(TEXT_BUTTON_YES) || receivedResponse.Equals(TEXT_BUTTON_OK))
+            if (response.Equals(TEXT_BUTTON_YES) || response.Equals(TEXT_BUTTON_OK))
                 return true;
             return false;
         }
@@ -119,16 +120,15 @@
             // Shows two EXIT prompts in turn, an error prompt with no text and then the
             // end-of-upgrade notice, and waits for a reply to each; the method always returns
             // true.
-            responseReceived = false;
+            clearResponse();
             if (TriggerCallbackHandler != null)
             {
                 UserActionEventArgs myArgs = new UserActionEventArgs(UserActionEventArgs.ACTIONTYPE_ERROR,
                                                 UserActionEventArgs.RESPONSETYPE_ERROR, null, new List<string> { TEXT_BUTTON_EXIT });
                 TriggerCallbackHandler(this, myArgs);
             }
-            while (!responseReceived)
-                Thread.Sleep(100); // Wait for user response
-            responseReceived = false;
+            waitForResponse(); // Wait for user response
+            clearResponse();
             if (TriggerCallbackHandler != null)
             {
                 UserActionEventArgs myArgs = new UserActionEventArgs(UserActionEventArgs.ACTIONTYPE_FAILED_AI,
@@ -136,22 +136,44 @@
                                                 new List<string> { TEXT_BUTTON_EXIT });
                 TriggerCallbackHandler(this, myArgs);
             }
-            while (!responseReceived)
-                Thread.Sleep(100); // Wait for user response
+            waitForResponse(); // Wait for user response
             return true;
         }
 
         // Save user response
         public void HMIResponse(String response)
         {
-            // Releases whichever prompt method is currently polling on another thread.
-            responseReceived = true;
-            receivedResponse = response;
+            // Stores the text before raising the flag, under the same lock the waiting prompt
+            // reads it with, and wakes whichever prompt method is waiting on another thread.
+            lock (responseLock)
+            {
+                receivedResponse = response;
+                responseReceived = true;
+                Monitor.PulseAll(responseLock);
+            }
+        }
+
+        // Forgets any earlier answer so that only a reply to the coming prompt can release it
+        private void clearResponse()
+        {
+            lock (responseLock)
+                responseReceived = false;
+        }
+
+        // Blocks with no timeout until HMIResponse is called and returns the text stored by that call
+        private String waitForResponse()
+        {
+            lock (responseLock)
+            {
+                while (!responseReceived)
+                    Monitor.Wait(responseLock);
+                return receivedResponse;
+            }
         }
 
         public void getFtpData()
         {
-            responseReceived = false;
+            clearResponse();
             if (TriggerCallbackHandler != null)
             {
                 UserActionEventArgs myArgs = new UserActionEventArgs(UserActionEventArgs.ACTIONTYPE_RESPONSE,
@@ -159,11 +181,10 @@
                                                 new List<string> { TEXT_BUTTON_YES, TEXT_BUTTON_NO});
                 TriggerCallbackHandler(this, myArgs);
             }
-            while (!responseReceived)
-                Thread.Sleep(100); // Wait for user response
+            String response = waitForResponse(); // Wait for user response
             // Any answer but YES skips the fetch message; on YES the message goes to this log
             // through sendStatus and to Program.logFile as well.
-            if (receivedResponse.Equals(TEXT_BUTTON_YES))
+            if (response.Equals(TEXT_BUTTON_YES))
             {
                 sendStatus(TEXT_FETCH_FTP_DATA);
                 Program.logFile.WriteLine(TEXT_FETCH_FTP_DATA);
